Several places that turn COM values into the object arrays and results the service contract expects are written out in long hand. A null result is swapped for DBNull through a five-line if/else that appears twice in AS_ApplyUpdates. One-element arrays are built by sizing an array and then filling its only slot. The same DBNull or array choice is spread over a declaration and two branches. That makes these small conversions hard to read and easy to let drift apart. Each should read as one plain expression, with behaviour, exceptions and messages exactly as they are today.

The class sits between COM clients and a WCF contract. Much of its code is small value conversions. COM gives us DBNull, a scalar or a SAFEARRAY surfacing as object[], and the contract wants object[] in and hands back plain objects. Those conversions are correct today but verbose, and the verbosity is in the places where a reader most needs to see the rule at a glance.

In AS_ApplyUpdates the service result is stored in resp. A brace-on-the-same-line if/else then returns DBNull.Value when resp is null and resp otherwise. The try block does this, and the CommunicationException retry repeats the same five lines after calling the service again. That is a null fallback, and C# has had the ?? operator for it since version 2. Writing it as resp ?? DBNull.Value says exactly what the comment above it says: null becomes DBNull so COM sees a Null variant. It also removes a block whose only job is to be duplicated.

AS_GetRecords takes Params by ref. If it is already an object[] it passes it through, and otherwise it wraps it in a single-element array. Today that takes a forward declaration of tParams, an is-test, a cast of the same value in the true branch, and in the false branch a new object[1] followed by an assignment to index 0. The as operator combined with ?? expresses the same choice in one declaration: take Params as object[] if it is one, otherwise build new object[] { Params }. The test and the cast stop being two separate steps on the same value, and the wrapping becomes an array initializer instead of a size plus an index write.

AS_DataRequest and Generic share a third shape. If the input is DBNull they build a one-element array holding "". Otherwise they cast the input to object[] and let the cast throw if it is anything else. AS_DataRequest spends eleven lines and Generic ten on a declaration, an if with the two-step array construction, and an else with the cast. A conditional expression with an initializer, Data is DBNull ? new object[] { "" } : (object[])Data, carries the same two outcomes and keeps the cast visible as a cast.

I considered pulling all the input normalization into one private helper, since three methods turn an object into object[]. The three rules are not the same, though. AS_GetRecords wraps any non-array value, while AS_DataRequest and Generic only special-case DBNull and otherwise cast, deliberately letting a bad type fail. A shared helper would need a flag or two variants, and it would hide where the cast runs relative to the try block. That placement is observable here. In AS_DataRequest and Generic the cast is outside the try, so an InvalidCastException reaches the caller raw rather than wrapped in a COMException. Keeping each conversion inline as a single expression preserves that placement exactly and still removes the noise.

I also considered newer forms, such as pattern variables in the is-test or exception filters to fold the duplicated retry handlers in AS_GetRecords together. Those need newer compiler versions than this project probably targets, and that still has to be checked. Folding catch clauses is also a change to error-handling structure, not to these conversions. The operators I am using, as, ?? and the conditional operator, plus array initializers, are available in every C# version a WCF client like this could be built with, so the change carries no language-version risk.

Now the precise equivalence, case by case. For AS_GetRecords, take Params as the boxed integer 5. Today the is-test fails, so tParams becomes a new one-element array whose slot holds 5. With the new line, 5 as object[] is null, so ?? yields new object[] { 5 }, the same one-element array holding 5. Take Params as an object[] {1, 2}. Today the is-test passes and the cast returns that very array. Now as returns the same reference and ?? keeps it, so the service still receives the caller's array by identity. DBNull still goes through the unchanged line above, becoming "" first and then {""} either way.

Two less obvious inputs matter for AS_GetRecords. If Params is null, is object[] is false today, so the result is a one-element array holding null. With as, null as object[] is null, so ?? again builds new object[] { null }. A string[] from a typed caller is an object[] under array covariance for both is and as, so it passes through unwrapped in both versions. The surrounding lines, the DBNull substitution before and the try with its Params = "" after, stay as they are.

For AS_DataRequest and Generic, DBNull still yields a fresh {""}. The existing expectation that Generic(DBNull.Value, ...) returns 1 depends only on what reaches the service, and that is unchanged. An object[] such as {"a", 1, 2.5} is cast and passed by reference exactly as before. A null input casts to a null array in both versions. An int or a string still throws InvalidCastException from the cast, and that cast still sits before the try, so it still escapes without COMException conversion. The conditional operator evaluates only the branch it picks, so DBNull never reaches the cast.

For AS_ApplyUpdates, suppose the service returns null. Today the if returns DBNull.Value, and now resp ?? DBNull.Value does too. If it returns the byte array {7}, both forms return that array. The out parameter ErrorCount and the ref OwnerData are assigned by the service call itself before the ?? is evaluated, so their values are unaffected. The ?? result is typed object, the method's return type, so no cast is needed. In the retry path I keep the local resp too, so the try path and the retry path read alike. The comment explaining why null becomes DBNull stays above the new return in the try block, where it is still true.

Nothing a caller sees changes. No signature, exception type, exception message or retry path is touched. The catch clauses that follow each of these places are outside the conversions. The InvalidCastException behaviour documented for AS_DataRequest and Generic remains accurate because the cast is still the first thing that can throw and still precedes the try.

What tests should pin down is the equivalence at the edges, since that is where a rewrite like this could slip. AS_GetRecords with a scalar must send a one-element array holding that scalar. With an object[] it must send the same instance, and with DBNull it must send {""}. AS_DataRequest and Generic with DBNull must send {""}. Both must still throw InvalidCastException, not COMException, for a non-array input. AS_ApplyUpdates must return DBNull.Value when the service returns null, on the first attempt and on the retry after a communication error, and must return the service's value unchanged otherwise.

The result is five small places, each now one expression per conversion rule. In AS_ApplyUpdates the null fallback is written once per path as an operator, not as a branch. The array wrapping in the three input paths uses initializers. The DBNull-or-cast choice reads left to right in a single declaration. A reader comparing AS_DataRequest with Generic can now see at once that they apply the same rule, while AS_GetRecords visibly applies a different one.

@@ -113,11 +113,7 @@
 
                 // A null result becomes DBNull.Value, which COM interop hands to the client as a
                 // Null variant rather than Empty.
-                if (resp == null) {
-                    return DBNull.Value;
-                } else {
-                    return resp;
-                }
+                return resp ?? DBNull.Value;
             }
 
             catch (FaultException FaultEx)
@@ -132,11 +128,7 @@
                 InicializaServer();
                 object resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
-                if (resp == null) {
-                    return DBNull.Value;
-                } else {
-                    return resp;
-                }
+                return resp ?? DBNull.Value;
             }
             catch (TimeoutException TimeEx)
             {
@@ -167,17 +159,7 @@
             if (CommandText == null) CommandText = "";
             
             if (Params is DBNull) Params = "";
-            object[] tParams;
-
-            if (Params is object[])
-            {
-                tParams = (object[])Params;
-            }
-            else
-            {
-                tParams = new object[1];
-                tParams[0] = Params;
-            }
+            object[] tParams = Params as object[] ?? new object[] { Params };
 
             try
             {
@@ -225,17 +207,7 @@
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] tData;
-
-            if (Data is DBNull)
-            {
-                tData = new object[1];
-                tData[0] = "";
-            }
-            else
-            {
-                tData = (object[])Data;
-            }
+            object[] tData = Data is DBNull ? new object[] { "" } : (object[])Data;
             try
             {
                 return  com.AS_DataRequest(ProviderName, tData );
@@ -419,16 +391,7 @@
         /// </summary>
         public Int32 Generic(object pDataIN, out object pDataOUT)
         {
-            object[] lpDataIN;
-            if (pDataIN is DBNull)
-            {
-              lpDataIN = new object[1];
-              lpDataIN[0] = "";
-            }
-            else
-            {
-                lpDataIN = (object[])pDataIN;
-            }
+            object[] lpDataIN = pDataIN is DBNull ? new object[] { "" } : (object[])pDataIN;
             try
             {
 
